Swipes and taps are misjudged for anything but a clean one-finger movement. A long vertical drag that drifts slightly sideways is reported as a left or right swipe, and a vertical drag that returns to its start is reported as a tap. The limits are also raw pixel counts, so dense screens are far more sensitive than coarse ones.

Only mainly horizontal movement should count as a swipe, and a vertical drag should report neither swipe nor tap. A touch involving a second finger should also report neither. Limits should mean the same physical distance everywhere, with today's values kept at density 1.

OnScroll decides on a swipe from one number. If the X of the down event and the X of the current event differ by more than SwipeSensitivity, and DownPressed is still set, it clears the flag and calls OnSwipedLeft or OnSwipedRight. The Y coordinates never enter the decision, although both events carry them and distanceY is passed in as well. That is the root of the vertical drag problem: the code cannot tell a sideways flick from a long scroll that wanders a little.

Take a finger that goes down at (100,100) and is next seen at (121,400) on a screen with density 1. The horizontal difference is 21, which is over 20, so the present lines clear DownPressed. distanceX is the previous X minus the current one, here negative, so OnSwipedRight is called. The finger travelled 300 pixels down and 21 across, and the listener hears a swipe to the right. Under the new rule the vertical travel of 300 outweighs the 21, so the touch is settled as a vertical drag and nothing is called.

The tap side has the matching gap. HandleUpEvent compares only the down position with the up position, so whatever happens in between is lost. With a down at (50,50), a move to (52,250) and a return to (52,55), horizontal travel never passes 20 and DownPressed stays set. At finger-up the differences are 2 and 5, both under 10, and the touch counts as a tap. That should not happen after 200 pixels of dragging, and in an image view it probably triggers whatever a tap is bound to.

Both faults have one cure, which is to settle the touch the first time it travels far enough on either axis. At that moment I clear DownPressed whatever the outcome, and only then ask whether horizontal travel is the larger one. If it is, the swipe is reported; if not, the touch ends silently. In the second example the vertical travel of 200 clears the flag at (52,250), so the tap condition in HandleUpEvent fails later. I need no extra state for this, because DownPressed already means that the touch may still produce something.

The obvious smaller fix is to add a comparison of the two axes to the existing condition and leave the rest alone. That stops the false swipe at the instant it is tested, but DownPressed then survives a vertical drag. The return-to-start tap remains, and a drag that goes down 30 pixels and then far to the right eventually becomes a swipe. A vertical allowance with its own limit is another option, but it brings a second number to tune. Letting the dominant axis win at a single threshold is easier to explain and to predict.

The price is that the first decision is final. Somebody who starts with more than 20 dp of vertical movement and then turns sideways gets no swipe, where today they would. I accept that, because it is the behaviour being asked for: such a touch is a vertical drag that changed its mind. An exact diagonal, with equal travel on both axes, is also treated as no swipe, since a swipe should be mainly horizontal and a tie is not.

Direction should come from the same measurement as the decision. At present it is taken from distanceX, which covers only the last step, while the threshold uses travel from first contact. The two normally agree, but if the last step has a distanceX of zero the flag is cleared and neither callback runs. Using the sign of the total travel removes that hole: when horizontal travel has won it is greater than the threshold, so it cannot be zero and exactly one of the two calls follows. Negative travel means the finger went left, which matches the current meaning of a positive distanceX.

The start point for that travel is already held in touchDownX and touchDownY, which are documented as the touch-down position. I measure from those fields in the move handling too, so that the swipe and tap checks share one origin. Their comment mentions only the finger-up comparison, so it has to be widened. The e1 parameter is then used only to pass it on to the base method.

Density is the other half of the misjudgement. SwipeSensitivity and TouchSensitivity are the constants 20 and 10, compared directly with event coordinates in pixels. On a screen of density 3, 20 pixels is under 7 dp, a third of the finger movement the same number means at density 1. Multiplying both by the display density gives 60 and 30 pixels there, and leaves 20 and 10 unchanged at density 1. A finger that rolls 12 pixels on that dense screen therefore passes the finger-up tap check, which it fails now.

To obtain the density I prefer the system resources, because they need no Context. The owner constructs this class with new GestureListener(this), and that call must keep compiling, so a new constructor parameter is out. Reading the value once in the constructor avoids fetching it on every move event. The consequence is that a density change during the listener's life is not picked up, which seems acceptable for an object that probably lives as long as its renderer. I import the resources class under an alias so that it cannot be confused with a similarly named namespace in the project.

A second finger needs its own rule, because GetX without an index reads the first pointer in the event. If the first finger lifts while another stays down, that pointer becomes the remaining finger, and the apparent position jumps by the gap between them. Such a jump easily exceeds the threshold and looks like a swipe. Any event with more than one pointer therefore rules the touch out. This also means a deliberate two-finger swipe is no longer reported, which the task states.

I put that check in both places where events arrive. HandleUpEvent is passed every motion event by its owner, so it sees the second finger even when no scroll follows, and it must test the pointer count before returning for anything that is not an Up. OnScroll tests it as well, so the outcome does not depend on whether the owner calls the detector or HandleUpEvent first. For single-finger events HandleUpEvent still ignores everything but Up.

Tests should pin the two examples above, with no callback expected in either, and a plain horizontal move at density 1 from x=100 to x=75, which still gives exactly one left swipe. A mirrored move should give one right swipe, and travel of exactly 20 should give nothing because the comparison stays strict. An equal diagonal of 25 by 25 should report no swipe. One case should add a second pointer, lift the first and check for silence. Since the density comes from the device, expected distances are best computed from it and not written as fixed pixels.

@@ -1,11 +1,13 @@
 /*
  * Turns Android gesture-detector callbacks into tap, double-tap, long-press and horizontal swipe
  * calls on an IGestureListener. DownPressed is set on each touch-down and cleared by the first
- * gesture reported, so each touch sequence yields at most one callback. The owner must feed raw
- * events to HandleUpEvent, where quick taps are detected on finger-up.
+ * gesture reported, so each touch sequence yields at most one callback. It is also cleared when the
+ * touch turns out to be a vertical drag or involves a second finger; neither is a tap or a swipe.
+ * The owner must feed raw events to HandleUpEvent, where quick taps are detected on finger-up.
  */
 using System;
 using Android.Views;
+using AndroidResources = Android.Content.Res.Resources;
 
 using ElvaTo.Interfaces;
 
@@ -22,27 +24,38 @@
         private readonly IGestureListener _listener;
         /// <summary>
         /// Set on OnDown and cleared by the first gesture reported, which keeps one touch from
-        /// producing several callbacks.
+        /// producing several callbacks. Vertical drags and touches with more than one finger clear
+        /// it without reporting anything.
         /// </summary>
         private bool DownPressed = false;
         /// <summary>
-        /// Touch-down position, compared with the finger-up position in HandleUpEvent.
+        /// Touch-down position, from which the travel of swipes, drags and taps is measured.
         /// </summary>
         private float touchDownX;
         private float touchDownY;
 
         /// <summary>
-        /// Horizontal travel in pixels from the down event that counts as a swipe.
+        /// Pixels per dp on this device. Finger travel is a physical distance, so the limits below
+        /// are given in dp and scaled to pixels.
         /// </summary>
-        private float SwipeSensitivity => 20;
+        private readonly float _density;
+
         /// <summary>
-        /// Maximum movement in pixels on each axis between down and up that still counts as a tap.
+        /// Travel in pixels (20 dp) from the down event, on either axis, after which a touch is
+        /// settled as a swipe or a vertical drag.
         /// </summary>
-        private float TouchSensitivity => 10;
+        private float SwipeSensitivity => 20 * _density;
+        /// <summary>
+        /// Movement in pixels (10 dp) on each axis between down and up below which a touch still
+        /// counts as a tap.
+        /// </summary>
+        private float TouchSensitivity => 10 * _density;
 
         public GestureListener(IGestureListener listener)
         {
             _listener = listener;
+            // The system resources know the display density without needing a Context.
+            _density = AndroidResources.System.DisplayMetrics.Density;
         }
 
         public override void OnLongPress(MotionEvent e)
@@ -87,32 +100,66 @@
 
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
-            // e1 is the down event, so travel is measured from the first contact. For example,
-            // down at x=100 and a move to 75 gives 25, which is over 20, so the swipe fires once.
-            if (Java.Lang.Math.Abs(e1.GetX() - e2.GetX()) > SwipeSensitivity && DownPressed)
+            if (e2.PointerCount > 1)
             {
                 DownPressed = false;
-                // distanceX is the previous X minus the current X, so a positive value means the
-                // finger moved left.
-                if (distanceX > 0) _listener.OnSwipedLeft();
-                if (distanceX < 0) _listener.OnSwipedRight();
+            }
+
+            if (DownPressed)
+            {
+                SettleMovement(e2);
             }
             
             return base.OnScroll(e1, e2, distanceX, distanceY);
         }
 
         /// <summary>
-        /// The detector doesn't call this; the owner must pass it each motion event, and only Up
-        /// events are used.
+        /// Settles the touch once it has travelled far enough on either axis: mainly horizontal
+        /// movement is reported as a swipe, anything else is a vertical drag and stays silent.
+        /// </summary>
+        private void SettleMovement(MotionEvent e)
+        {
+            float travelX = e.GetX() - touchDownX;
+            float travelY = e.GetY() - touchDownY;
+            float absoluteX = Java.Lang.Math.Abs(travelX);
+            float absoluteY = Java.Lang.Math.Abs(travelY);
+
+            if (absoluteX <= SwipeSensitivity && absoluteY <= SwipeSensitivity)
+            {
+                return;
+            }
+
+            // The first decision is final. A vertical drag can't become a swipe later on, nor a tap
+            // when the finger returns to its start point.
+            DownPressed = false;
+            if (absoluteX <= absoluteY)
+            {
+                return;
+            }
+
+            // For example, at density 1, down at x=100 and a move to 75 gives -25: a left swipe.
+            if (travelX < 0) _listener.OnSwipedLeft();
+            else _listener.OnSwipedRight();
+        }
+
+        /// <summary>
+        /// The detector doesn't call this; the owner must pass it each motion event. Up events are
+        /// checked for a tap, and a second finger rules out a tap or swipe for the whole touch.
         /// </summary>
         public void HandleUpEvent(MotionEvent e)
         {
+            if (e.PointerCount > 1)
+            {
+                DownPressed = false;
+                return;
+            }
+
             if (e.Action != MotionEventActions.Up)
             {
                 return;
             }
             
-            // A tap is reported when both axes moved less than 10 pixels. For example, down at
+            // A tap is reported when both axes moved less than 10 dp. For example, at density 1, down at
             // (50,50) and up at (55,58) counts. Clearing DownPressed keeps OnSingleTapConfirmed
             // from reporting it again.
             if (DownPressed && Java.Lang.Math.Abs(touchDownX - e.GetX()) < TouchSensitivity && Java.Lang.Math.Abs(touchDownY - e.GetY()) < TouchSensitivity)
